The OBIS constants for the EDL meter come in numbered families: A+ and A- energy for the total and tariffs 1 to 8, historic energy over 1, 7, 30 and 365 days, and per-phase power, reactive power, current, voltage and current-to-voltage phase angle for L1 to L3. Today the only way to get one of them is to name the field. Code that loops over tariffs or phases, or takes a tariff, phase or period number from configuration, has to write its own switch. We want each family reachable by its number, returning the same values as the named fields, and rejecting numbers the meter does not define.

The struct is a flat list of public static readonly ObisId fields, each built from six numbers. Several of them form regular families that differ in a single position. TotalActiveEnergyAP and ActiveEnergyAPT1 to ActiveEnergyAPT8 differ only in the fifth value, 0 to 8. The A- family does the same with 2 in the third position. HistoricEnergy1d, 7d, 30d and 365d differ only in the last value, 96 to 99. The per-phase measurements PowerPlusL1 to L3, PowerMinusL1 to L3, PowerQPlusL1 to L3, PowerQMinusL1 to L3, CurrentL1 to L3 and VoltageL1 to L3 step the third value by 20 per phase. I1U1, I2U2 and I3U3 vary the fifth value.

None of that structure is exposed. A caller that reads tariff 1 to 8 in a loop, or that receives a phase number, has to map the number to a field by hand, and every such caller repeats the same mapping. The class summary already warns that going the other way, from six values to a field name, is ambiguous because many fields share values. Going forward, from a family and a number to the ObisId, is not ambiguous, so that is the direction to support.

I am adding static accessor methods next to each family rather than one generic lookup. The methods are ActiveEnergyAPForTariff and ActiveEnergyAMForTariff for the energy registers, HistoricEnergyForDays for the historic indexes, and PowerPlusForPhase, PowerMinusForPhase, PowerQPlusForPhase, PowerQMinusForPhase, CurrentForPhase, VoltageForPhase and CurrentVoltageAngleForPhase for the phase families. Each one returns the existing field, so the results equal what the named fields give today. Nothing new is computed from six numbers. That means a typo in one of the constructor calls cannot creep into a second copy.

For the tariff and phase families I back each method with a private static readonly array. Index 0 of the tariff arrays is the total and indexes 1 to 8 are the tariffs. The phase arrays hold L1, L2 and L3 in that order. I keep the arrays private on purpose. A public array field is readonly only in its reference, and any caller could overwrite an element and corrupt the lookup for everyone else. The methods hand out single values, so the fields stay the one source of truth.

Static field initializers run in textual order, which matters here. If an array were declared above the fields it copies, it would be filled before those fields are assigned. Each element would then be default(ObisId), either null or an all-default value depending on what ObisId is. Nothing would fail loudly; the lookup would just return wrong IDs. I therefore place each array directly after the last member of its family, after ActiveEnergyAPT8, ActiveEnergyAMT8, PowerPlusL3, PowerMinusL3 and so on. The two tariff arrays and PowerPlusByPhase also carry a short comment that says why they sit there, so a later reordering does not quietly break them.

The historic family is too sparse for an array indexed by day count, so HistoricEnergyForDays uses a switch over 1, 7, 30 and 365. I put it after HistoricEnergy7d, the last of the four fields in the file. The file lists them as 1d, 30d, 365d, 7d. A method body reads the fields at call time, so its position does not matter for correctness. I still keep it next to the family it serves.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. Returning some default ObisId would leave a caller to query an ID the meter does not have and get a confusing failure from the meter instead. Throwing needs System, so the file gains a using directive. The existing System.Linq directive stays.

The tariff bounds check is tariff < 0 or tariff >= the array length, so it accepts exactly 0 to 8. I include 0 for the total because the total is the natural first element when summing or listing tariffs. The ID layout also puts it at fifth value 0, directly before tariff 1. The phase helper SelectPhase accepts 1 to the array length, which is 1 to 3, and indexes phase - 1. I use 1-based phases because the fields are named L1 to L3 and nobody talks about phase 0. I put SelectPhase next to the first phase family so that all seven phase accessors share one range check and one message.

Some examples. Today a caller who wants tariff 3 writes ActiveEnergyAPT3 and gets 1, 0, 1, 8, 3, 255. With the new method, ActiveEnergyAPForTariff(3) reads index 3 of the A+ array and returns that same field. ActiveEnergyAPForTariff(0) returns TotalActiveEnergyAP, 1, 0, 1, 8, 0, 255. ActiveEnergyAPForTariff(9) throws, because 9 is not below the array length of 9. HistoricEnergyForDays(30) returns HistoricEnergy30d, 1, 0, 1, 8, 0, 98. HistoricEnergyForDays(31) falls to the default branch and throws. VoltageForPhase(2) returns VoltageL2, 1, 0, 52, 7, 0, 255, and VoltageForPhase(0) throws.

I deliberately leave some fields out. U1U2 and U1U3 are voltage-to-voltage angles measured against L1. They are not a per-phase family in the same sense, and an index for them would be misleading. The older EnergyAplusTariffOne/Two and EnergyAminusTariffOne/Two pairs only cover tariffs 1 and 2. The ActiveEnergyAPT and AMT families cover the full range with equal values, so I build the arrays from those. ActivePowerL1 to L3 equal PowerPlusL1 to L3, so PowerPlusForPhase serves both names.

A reflection-based table over all public fields was the other option. The summary already explains why reverse lookup is ambiguous, and for forward lookup reflection would still need a naming convention to find the families. The explicit arrays are shorter, checked at compile time, and do not depend on field names staying in a particular pattern.

The struct summary now says that numbered families can be fetched by number, that the accessors return the same values as the named fields, and that other numbers throw. A reader of the class comment then learns about the accessors before hunting through the field list. No existing field, name or value changes, so every current use of the struct compiles and behaves as before. The new members are all additive static methods and private fields.

Tests should pin, for every family, that each valid number returns a value equal to the corresponding named field. That covers both ends: tariff 0 and 8, phase 1 and 3, and days 1 and 365. They should also cover the first number outside each end: tariff -1 and 9, phase 0 and 4, and a day count such as 2. Those must raise ArgumentOutOfRangeException with the right parameter name. Comparing against the named fields also guards the initialization order: a misplaced array would hand back default values, and equality with the real fields would fail.

Comparing results with the fields in a test relies on ObisId equality. That probably compares the six values, but whether it does still has to be checked before writing the assertions. If it does not, the tests can compare the returned value with the field by reference, since the accessors hand out exactly the stored field value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SOLSALIA.Metering.Obis
@@ -13,6 +14,9 @@
     /// match EnergyAplusTotal except in the last value, which is 96 for 1 day, 97 for 7 days, 98
     /// for 30 days and 99 for 365 days, against 255 for the plain total. Among the IDs starting
     /// 129, 129, 199, 140, the fifth value runs from 1 to 17, with 5, 15 and 16 not defined here.
+    /// Numbered families, the A+ and A- tariffs 0 to 8, the historic periods in days and the
+    /// per-phase measurements for phases 1 to 3, can also be fetched by number. Those accessors
+    /// return the same values as the named fields and throw ArgumentOutOfRangeException otherwise.
     /// </summary>
     public struct ObisEdl
     {
@@ -257,6 +261,29 @@
         public static readonly ObisId HistoricEnergy7d = new ObisId(1, 0, 1, 8, 0, 97);
 
         /// <summary>
+        /// Returns the historic A- and A+ indexes for the given period.
+        /// </summary>
+        /// <param name="days">The length of the period in days: 1, 7, 30 or 365.</param>
+        /// <returns>HistoricEnergy1d, HistoricEnergy7d, HistoricEnergy30d or HistoricEnergy365d.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="days"/> is not 1, 7, 30 or 365.</exception>
+        public static ObisId HistoricEnergyForDays(int days)
+        {
+            switch (days)
+            {
+                case 1:
+                    return HistoricEnergy1d;
+                case 7:
+                    return HistoricEnergy7d;
+                case 30:
+                    return HistoricEnergy30d;
+                case 365:
+                    return HistoricEnergy365d;
+                default:
+                    throw new ArgumentOutOfRangeException("days", days, "Historic energy is only defined for 1, 7, 30 and 365 days.");
+            }
+        }
+
+        /// <summary>
         /// Which A+/A- level is shown on the lcd
         /// </summary>
         public static readonly ObisId HistoricalValuesOnLcd = new ObisId(129, 129, 199, 140, 4, 255);
@@ -391,6 +418,32 @@
         /// </summary>
         public static readonly ObisId ActiveEnergyAPT8 = new ObisId(1, 0, 1, 8, 8, 255);
 
+        /// <summary>
+        /// The A+ energy fields by tariff, index 0 being the total. Declared after the fields it
+        /// copies, because static initializers run in textual order.
+        /// </summary>
+        private static readonly ObisId[] ActiveEnergyAPByTariff =
+        {
+            TotalActiveEnergyAP, ActiveEnergyAPT1, ActiveEnergyAPT2, ActiveEnergyAPT3, ActiveEnergyAPT4,
+            ActiveEnergyAPT5, ActiveEnergyAPT6, ActiveEnergyAPT7, ActiveEnergyAPT8
+        };
+
+        /// <summary>
+        /// Returns the active energy in positive direction for the given tariff.
+        /// </summary>
+        /// <param name="tariff">0 for the total, 1 to 8 for a single tariff.</param>
+        /// <returns>TotalActiveEnergyAP for 0, otherwise ActiveEnergyAPT1 to ActiveEnergyAPT8.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tariff"/> is not between 0 and 8.</exception>
+        public static ObisId ActiveEnergyAPForTariff(int tariff)
+        {
+            if (tariff < 0 || tariff >= ActiveEnergyAPByTariff.Length)
+            {
+                throw new ArgumentOutOfRangeException("tariff", tariff, "The tariff must be between 0 and 8.");
+            }
+
+            return ActiveEnergyAPByTariff[tariff];
+        }
+
 
         /// <summary>
         /// The OBIS Code of the total active energy in negative direction
@@ -437,6 +490,32 @@
         /// </summary>
         public static readonly ObisId ActiveEnergyAMT8 = new ObisId(1, 0, 2, 8, 8, 255);
 
+        /// <summary>
+        /// The A- energy fields by tariff, index 0 being the total. Declared after the fields it
+        /// copies, because static initializers run in textual order.
+        /// </summary>
+        private static readonly ObisId[] ActiveEnergyAMByTariff =
+        {
+            TotalActiveEnergyAM, ActiveEnergyAMT1, ActiveEnergyAMT2, ActiveEnergyAMT3, ActiveEnergyAMT4,
+            ActiveEnergyAMT5, ActiveEnergyAMT6, ActiveEnergyAMT7, ActiveEnergyAMT8
+        };
+
+        /// <summary>
+        /// Returns the active energy in negative direction for the given tariff.
+        /// </summary>
+        /// <param name="tariff">0 for the total, 1 to 8 for a single tariff.</param>
+        /// <returns>TotalActiveEnergyAM for 0, otherwise ActiveEnergyAMT1 to ActiveEnergyAMT8.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tariff"/> is not between 0 and 8.</exception>
+        public static ObisId ActiveEnergyAMForTariff(int tariff)
+        {
+            if (tariff < 0 || tariff >= ActiveEnergyAMByTariff.Length)
+            {
+                throw new ArgumentOutOfRangeException("tariff", tariff, "The tariff must be between 0 and 8.");
+            }
+
+            return ActiveEnergyAMByTariff[tariff];
+        }
+
 
 
 
@@ -487,6 +566,36 @@
         public static readonly ObisId PowerPlusL3 = new ObisId(1, 0, 61, 7, 0, 255);
 
         /// <summary>
+        /// The positive active power fields by phase, L1 first. Declared after the fields it
+        /// copies, because static initializers run in textual order.
+        /// </summary>
+        private static readonly ObisId[] PowerPlusByPhase = { PowerPlusL1, PowerPlusL2, PowerPlusL3 };
+
+        /// <summary>
+        /// Returns the instantaneous positive active power of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase, 1 to 3.</param>
+        /// <returns>PowerPlusL1, PowerPlusL2 or PowerPlusL3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phase"/> is not 1, 2 or 3.</exception>
+        public static ObisId PowerPlusForPhase(int phase)
+        {
+            return SelectPhase(PowerPlusByPhase, phase);
+        }
+
+        /// <summary>
+        /// Picks the entry for a 1-based phase number out of an array ordered L1, L2, L3.
+        /// </summary>
+        private static ObisId SelectPhase(ObisId[] byPhase, int phase)
+        {
+            if (phase < 1 || phase > byPhase.Length)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "The phase must be 1, 2 or 3.");
+            }
+
+            return byPhase[phase - 1];
+        }
+
+        /// <summary>
         /// Instantanious Power Negative Direction L1
         /// </summary>
         public static readonly ObisId PowerMinusL1 = new ObisId(1, 0, 22, 7, 0, 255);
@@ -501,6 +610,22 @@
         /// </summary>
         public static readonly ObisId PowerMinusL3 = new ObisId(1, 0, 62, 7, 0, 255);
 
+        /// <summary>
+        /// The negative active power fields by phase, L1 first.
+        /// </summary>
+        private static readonly ObisId[] PowerMinusByPhase = { PowerMinusL1, PowerMinusL2, PowerMinusL3 };
+
+        /// <summary>
+        /// Returns the instantaneous negative active power of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase, 1 to 3.</param>
+        /// <returns>PowerMinusL1, PowerMinusL2 or PowerMinusL3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phase"/> is not 1, 2 or 3.</exception>
+        public static ObisId PowerMinusForPhase(int phase)
+        {
+            return SelectPhase(PowerMinusByPhase, phase);
+        }
+
 
         /// <summary>
         /// Instantanious Power Q+ L1
@@ -518,6 +643,22 @@
         public static readonly ObisId PowerQPlusL3 = new ObisId(1, 0, 63, 7, 0, 255);
 
         /// <summary>
+        /// The Q+ power fields by phase, L1 first.
+        /// </summary>
+        private static readonly ObisId[] PowerQPlusByPhase = { PowerQPlusL1, PowerQPlusL2, PowerQPlusL3 };
+
+        /// <summary>
+        /// Returns the instantaneous Q+ power of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase, 1 to 3.</param>
+        /// <returns>PowerQPlusL1, PowerQPlusL2 or PowerQPlusL3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phase"/> is not 1, 2 or 3.</exception>
+        public static ObisId PowerQPlusForPhase(int phase)
+        {
+            return SelectPhase(PowerQPlusByPhase, phase);
+        }
+
+        /// <summary>
         /// Instantanious Power Q- L1
         /// </summary>
         public static readonly ObisId PowerQMinusL1 = new ObisId(1, 0, 24, 7, 0, 255);
@@ -532,6 +673,22 @@
         /// </summary>
         public static readonly ObisId PowerQMinusL3 = new ObisId(1, 0, 64, 7, 0, 255);
 
+        /// <summary>
+        /// The Q- power fields by phase, L1 first.
+        /// </summary>
+        private static readonly ObisId[] PowerQMinusByPhase = { PowerQMinusL1, PowerQMinusL2, PowerQMinusL3 };
+
+        /// <summary>
+        /// Returns the instantaneous Q- power of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase, 1 to 3.</param>
+        /// <returns>PowerQMinusL1, PowerQMinusL2 or PowerQMinusL3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phase"/> is not 1, 2 or 3.</exception>
+        public static ObisId PowerQMinusForPhase(int phase)
+        {
+            return SelectPhase(PowerQMinusByPhase, phase);
+        }
+
 
         /// <summary>
         /// Instantanious Electric Current L1
@@ -548,6 +705,22 @@
         /// </summary>
         public static readonly ObisId CurrentL3 = new ObisId(1, 0, 71, 7, 0, 255);
 
+        /// <summary>
+        /// The electric current fields by phase, L1 first.
+        /// </summary>
+        private static readonly ObisId[] CurrentByPhase = { CurrentL1, CurrentL2, CurrentL3 };
+
+        /// <summary>
+        /// Returns the instantaneous electric current of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase, 1 to 3.</param>
+        /// <returns>CurrentL1, CurrentL2 or CurrentL3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phase"/> is not 1, 2 or 3.</exception>
+        public static ObisId CurrentForPhase(int phase)
+        {
+            return SelectPhase(CurrentByPhase, phase);
+        }
+
 
         /// <summary>
         /// Instantanious Voltage L1
@@ -564,6 +737,22 @@
         /// </summary>
         public static readonly ObisId VoltageL3 = new ObisId(1, 0, 72, 7, 0, 255);
 
+        /// <summary>
+        /// The voltage fields by phase, L1 first.
+        /// </summary>
+        private static readonly ObisId[] VoltageByPhase = { VoltageL1, VoltageL2, VoltageL3 };
+
+        /// <summary>
+        /// Returns the instantaneous voltage of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase, 1 to 3.</param>
+        /// <returns>VoltageL1, VoltageL2 or VoltageL3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phase"/> is not 1, 2 or 3.</exception>
+        public static ObisId VoltageForPhase(int phase)
+        {
+            return SelectPhase(VoltageByPhase, phase);
+        }
+
 
         /// <summary>
         /// Instantanious Frequency
@@ -595,6 +784,22 @@
         /// Phase angle between I3 and U3
         /// </summary>
         public static readonly ObisId I3U3 = new ObisId(1, 0, 81, 7, 62, 255);
+
+        /// <summary>
+        /// The current-to-voltage phase angle fields by phase, L1 first.
+        /// </summary>
+        private static readonly ObisId[] CurrentVoltageAngleByPhase = { I1U1, I2U2, I3U3 };
+
+        /// <summary>
+        /// Returns the phase angle between current and voltage of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase, 1 to 3.</param>
+        /// <returns>I1U1, I2U2 or I3U3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phase"/> is not 1, 2 or 3.</exception>
+        public static ObisId CurrentVoltageAngleForPhase(int phase)
+        {
+            return SelectPhase(CurrentVoltageAngleByPhase, phase);
+        }
     
 
         /// <summary>
